On the month-race result screen the score breakdown just appears: every bonus row and the total are written in their final form the moment the window opens. Only the reward list gets an entrance effect when the result comes straight from a finished level. The score should get the same treatment. The rows should count up from zero one after another, followed by the total, and the new-best mark should appear only once the total has landed. Tapping the existing skip layer should jump everything to its final state. Reopening without the effect must keep showing the plain values straight away.

Today UpdateView writes each score row directly from m_Param. It formats enemyDefeated, timeBonus, matchBonus and healthBonus with N0, writes the continue penalty with a leading minus, and then takes the total from the quest's stored pass score, clamps it at zero and shows it alongside the new-score mark. None of that looks at m_Param.IsEffect. That flag is consulted only in RefreshRewardContent. There it chooses between the coroutine fill with a visible skip button and the instant fill. The file already imports DG.Tweening and never uses it, so the tween library a count-up needs is already referenced.

The gap is that the window's own notion of "this is a fresh result" covers only half of what it shows. The score block is the first thing the player reads. It is also what the total and the new-best mark summarise, and it lands without any build-up while the rewards animate underneath. The flag already means the right thing. WindowMonthRaceResult clears it before handing m_Param on, so the window built afterwards from that copy shows things instantly. That makes it the natural switch for the score animation as well.

I want a DOTween sequence rather than a coroutine. The reward fill already owns the coroutine path, and OnAwardEffectClick and the instant branch of RefreshRewardContent both call StopAllCoroutine. A second coroutine for the scores would be stopped by the same call, tying the two effects together in ways that are hard to follow. A sequence is held in one field, m_ScoreSequence. It can be killed or finished on its own, and it runs the rows in order without any manual timing code.

The formatting moves into two small static helpers. FormatScore keeps the $"{value:N0}" form, and the comment about group separators moves with it. FormatPenalty keeps the $"-{value:N0}" form. ShowFinalScores writes every row, the total and the new-score mark from the stored values. That is the instant path, and it is also what the animation ends with. So the end state of the effect is byte-for-byte what the window shows today. UpdateView still toggles Value and Value1 for the penalty on the same ContinuePenalty > 0 test. It still computes the clamped total from GetMonthLevelPassScore, but it now keeps the result in m_TotalScore and m_IsNewScore instead of writing it right away. It then either plays the effect or kills any leftover sequence and calls ShowFinalScores.

PlayScoreEffect first kills any previous sequence. It resets every row and the total to zero and hides Rect_IsNewScore. Then it appends one integer tween per row in display order: enemies, time, match, health, the penalty only when ContinuePenalty is above zero, and finally the total. Each tween uses DOTween.To with a local int getter and a setter that writes the formatted text. The setter needs an int because it assigns to an int local and passes the value to the int formatters. That leaves the int overload as the only one that applies. Each row is followed by a short pause. A row whose target is 0 gets a zero duration, so empty rows do not waste time. The total uses a longer duration than the rows because it is the figure that matters.

OnComplete points at OnScoreEffectComplete. That method clears the field first, then calls ShowFinalScores, so the new-score mark appears only at the very end. Writing the final values once more also guards against any rounding in the last tween frame. Clearing the field before anything else matters because after a natural finish DOTween disposes the sequence itself. The null field then tells KillScoreEffect and CompleteScoreEffect that there is nothing left to touch.

Skipping must cover both effects. OnAwardEffectClick already hides the tap layer and stops the coroutine before filling the rewards at once. It now also calls CompleteScoreEffect. That kills the running sequence and runs the same completion path, so a skip and a natural finish leave identical text. When no count-up is running, CompleteScoreEffect returns at once, so tapping the layer after the scores have settled behaves exactly as it does now.

There is one wrinkle. GameButton_EffectBg is switched on only inside the m_DropInfo != null branch. A result with no rewards and IsEffect set would have an animated score with no way to skip it. The drop-info branches stay as they are. I add an else branch that shows the tap layer exactly while a count-up is running, and OnScoreEffectComplete hides it again when there is no drop info. With drop info, the layer keeps its current lifetime, which is tied to the reward fill. This is the one visible change beyond the animation. In the no-reward case the layer's state is now set explicitly, and it is hidden whenever there is no count-up, instead of being left as it was.

Lifetime is the next concern. The sequence writes into text components that belong to this window. OnClose calls KillScoreEffect after RemoveListener, so a window that closes mid-count leaves nothing ticking. The same kill runs at the start of PlayScoreEffect and on the instant path in UpdateView. That covers the window being reopened through WindowMonthRaceResult with IsEffect cleared: the reopened window shows final values and never inherits a half-finished sequence. The level-up window opened from Replay or Next does not close this one, so the count simply keeps running underneath it, which is harmless.

Concrete numbers make the timing clear. With enemyDefeated 1200, timeBonus 300, matchBonus 0, healthBonus 150, ContinuePenalty 0 and a stored CurScore of 1650 marked new, the present code shows "1,200", "300", "0", "150", "1,650" and the new-score mark immediately, under an English culture. With IsEffect set, the new code starts every row at "0". It counts enemies over 0.4 s, time over 0.4 s, jumps match to 0 at once and counts health over 0.4 s. It skips the penalty row and counts the total over 0.8 s, with a 0.1 s pause after each row, for 2.5 s overall. Only then does the mark appear. The final texts match the present ones exactly.

A penalty example shows that the visibility rule does not move. With ContinuePenalty 500, Value is active and counts from "-0" to "-500", while Value1 stays hidden, the same split as today. With ContinuePenalty 0, Value1 is shown and no penalty tween is added. Value is hidden anyway, and ShowFinalScores still writes "-0" into it, just as the current line does. A negative bonus would count down from 0 to its value, since the tween runs toward any int target.

Several comments need fixing. The file header now says that IsEffect animates the score and the rewards and that the effect background skips both. IsEffect in Param gets a short line saying it drives both effects. The reward comment in RefreshRewardContent mentions that the skip covers the count-up. The comment in OnAwardEffectClick describes the score jump. The comment in WindowMonthRaceResult now says the later window shows both scores and rewards without animation. The N0 and penalty comments that sat in UpdateView move to the helpers that now carry that formatting.

A test, or a manual check in the editor, should pin down a few things. The finished texts must equal the instant texts for the same Param, both after a natural finish and after a skip part-way through. The new-score mark must stay hidden until completion. A zero-penalty result must never animate Value. Closing the window mid-count must leave no live tween. A no-reward result with IsEffect set must show the tap layer during the count and hide it afterwards.

@@ -3,7 +3,9 @@
  * Shows the score breakdown and rewards after a month-race level, then sends the player on to
  * replay or to the race info window. OnData unpacks a Param struct and looks up the level by
  * LevelId through QuestMapModel. OnOpen binds four buttons and renders the titles, the score rows,
- * the stored total score and the reward list. Replay, Next and Back first show a pending level-up
+ * the stored total score and the reward list; with IsEffect set the scores count up and the reward
+ * list fills in gradually, and a tap on the effect background skips both. Replay, Next and Back
+ * first show a pending level-up
  * window with the continuation attached, then play the quest's end plot before leaving. HideWindow
  * re-enters the quest screen before this window is hidden.
  */
@@ -31,6 +33,7 @@
 			public int matchBonus;
 			public int healthBonus;
 			public int ContinuePenalty;
+			// Drives both the score count-up and the gradual reward fill; false shows everything at once.
 			public bool IsEffect;
 		}
 
@@ -59,6 +62,15 @@
 		private QuestLevelInfo m_QuestLevelInfo;
 		private msg.DDropInfo m_DropInfo;
 
+		// Count-up timing in seconds for the score rows when IsEffect is set.
+		private const float ScoreRowDuration = 0.4f;
+		private const float ScoreRowInterval = 0.1f;
+		private const float TotalScoreDuration = 0.8f;
+
+		private Sequence m_ScoreSequence;
+		private int m_TotalScore;
+		private bool m_IsNewScore;
+
 		protected override void OnInit()
 		{
 			base.OnInit();
@@ -83,6 +95,7 @@
 		{
 			base.OnClose();
 			RemoveListener();
+			KillScoreEffect();
 		}
 
 		public override void OnBack()
@@ -190,15 +203,8 @@
 								LanguageManager.Instance.GetLanguageText("special_team_legendary_txt_001");
 				Text_Name.text = string.Format("{0} - {1}", difficult, m_QuestLevelInfo.Name);
 			}
-			// N0 adds group separators and drops decimals using the current culture, for example
-			// 12345 becomes 12,345 under an English culture.
-			Text_EnemiesDefeated.text = $"{m_Param.enemyDefeated:N0}";
-			Text_TimeBonus.text = $"{m_Param.timeBonus:N0}";
-			Text_MatchBonus.text = $"{m_Param.matchBonus:N0}";
-			Text_HealthBonus.text = $"{m_Param.healthBonus:N0}";
-			// Only one of the two penalty texts is active: a penalty of 500 shows "-500" in Value,
+			// Only one of the two penalty texts is active: a positive penalty shows in Value,
 			// and 0 or less shows Value1 instead.
-			Text_ContinuePenalty.text = $"-{m_Param.ContinuePenalty:N0}";
 			Text_ContinuePenalty.gameObject.SetActive(m_Param.ContinuePenalty > 0);
 			Text_ContinuePenalty1.gameObject.SetActive(m_Param.ContinuePenalty <= 0);
 
@@ -218,8 +224,20 @@
 			}
 			// A negative stored score is shown as 0.
 			totalScore = totalScore <= 0 ? 0 : totalScore;
-			Text_TotalScore.text = $"{totalScore.ToString("N0")}";
-			Rect_IsNewScore.SetActive(isNewScore);
+			m_TotalScore = totalScore;
+			m_IsNewScore = isNewScore;
+
+			// With IsEffect set the rows and the total count up from 0 and the new-score mark
+			// appears only at the end; otherwise the final values are written at once.
+			if (m_Param.IsEffect)
+			{
+				PlayScoreEffect();
+			}
+			else
+			{
+				KillScoreEffect();
+				ShowFinalScores();
+			}
 
 			RefreshRewardContent();
 		}
@@ -233,7 +251,8 @@
 			if (m_DropInfo != null)
 			{
 				// With IsEffect set, rewards fill in through a coroutine, and the visible
-				// background button lets the player skip it. Otherwise any running fill is stopped
+				// background button lets the player skip it together with the score count-up.
+				// Otherwise any running fill is stopped
 				// and everything is shown at once through the same call the skip uses.
 				if (m_Param.IsEffect)
 				{
@@ -247,6 +266,107 @@
 					RewardScript.OnClickButtonEffectBg(m_DropInfo);
 				}
 			}
+			else
+			{
+				// Without rewards the background button only serves to skip the score count-up,
+				// so it stays visible only while that count-up is running.
+				GameButton_EffectBg.gameObject.SetActive(m_ScoreSequence != null);
+			}
+		}
+
+		private static string FormatScore(int value)
+		{
+			// N0 adds group separators and drops decimals using the current culture, for example
+			// 12345 becomes 12,345 under an English culture.
+			return $"{value:N0}";
+		}
+
+		private static string FormatPenalty(int value)
+		{
+			// A penalty of 500 shows as "-500".
+			return $"-{value:N0}";
+		}
+
+		private void ShowFinalScores()
+		{
+			Text_EnemiesDefeated.text = FormatScore(m_Param.enemyDefeated);
+			Text_TimeBonus.text = FormatScore(m_Param.timeBonus);
+			Text_MatchBonus.text = FormatScore(m_Param.matchBonus);
+			Text_HealthBonus.text = FormatScore(m_Param.healthBonus);
+			Text_ContinuePenalty.text = FormatPenalty(m_Param.ContinuePenalty);
+			Text_TotalScore.text = FormatScore(m_TotalScore);
+			Rect_IsNewScore.SetActive(m_IsNewScore);
+		}
+
+		private void PlayScoreEffect()
+		{
+			KillScoreEffect();
+
+			// Every row starts at 0 and the new-score mark waits for the total to finish.
+			Text_EnemiesDefeated.text = FormatScore(0);
+			Text_TimeBonus.text = FormatScore(0);
+			Text_MatchBonus.text = FormatScore(0);
+			Text_HealthBonus.text = FormatScore(0);
+			Text_ContinuePenalty.text = FormatPenalty(0);
+			Text_TotalScore.text = FormatScore(0);
+			Rect_IsNewScore.SetActive(false);
+
+			// Rows count up one after another in display order; the penalty row is animated only
+			// when its Value text is the one shown.
+			m_ScoreSequence = DOTween.Sequence();
+			AppendScoreRow(Text_EnemiesDefeated, m_Param.enemyDefeated, ScoreRowDuration, false);
+			AppendScoreRow(Text_TimeBonus, m_Param.timeBonus, ScoreRowDuration, false);
+			AppendScoreRow(Text_MatchBonus, m_Param.matchBonus, ScoreRowDuration, false);
+			AppendScoreRow(Text_HealthBonus, m_Param.healthBonus, ScoreRowDuration, false);
+			if (m_Param.ContinuePenalty > 0)
+			{
+				AppendScoreRow(Text_ContinuePenalty, m_Param.ContinuePenalty, ScoreRowDuration, true);
+			}
+			AppendScoreRow(Text_TotalScore, m_TotalScore, TotalScoreDuration, false);
+			m_ScoreSequence.OnComplete(OnScoreEffectComplete);
+		}
+
+		private void AppendScoreRow(TextMeshProUGUI text, int endValue, float duration, bool isPenalty)
+		{
+			// A row whose value is 0 has nothing to count, so it takes no time beyond the pause.
+			var current = 0;
+			m_ScoreSequence.Append(DOTween.To(() => current, value =>
+			{
+				current = value;
+				text.text = isPenalty ? FormatPenalty(value) : FormatScore(value);
+			}, endValue, endValue == 0 ? 0f : duration));
+			m_ScoreSequence.AppendInterval(ScoreRowInterval);
+		}
+
+		private void OnScoreEffectComplete()
+		{
+			// The field is cleared first so that a finished sequence is never killed again.
+			m_ScoreSequence = null;
+			ShowFinalScores();
+			if (m_DropInfo == null)
+			{
+				GameButton_EffectBg.gameObject.SetActive(false);
+			}
+		}
+
+		private void CompleteScoreEffect()
+		{
+			// Jumps straight to the final values; does nothing when no count-up is running.
+			if (m_ScoreSequence == null)
+			{
+				return;
+			}
+			KillScoreEffect();
+			OnScoreEffectComplete();
+		}
+
+		private void KillScoreEffect()
+		{
+			if (m_ScoreSequence != null)
+			{
+				m_ScoreSequence.Kill();
+				m_ScoreSequence = null;
+			}
 		}
 
 		private void HideWindow()
@@ -262,10 +382,12 @@
 
 		private void OnAwardEffectClick()
 		{
-			// Skipping hides the tap layer and stops the fill coroutine before showing all rewards
-			// at once, so the animated and instant fills never run together.
+			// Skipping hides the tap layer, jumps the score rows to their final values and stops
+			// the fill coroutine before showing all rewards at once, so the animated and instant
+			// fills never run together.
 			GameButton_EffectBg.gameObject.SetActive(false);
 
+			CompleteScoreEffect();
 			StopAllCoroutine();
 			if (m_DropInfo != null)
 			{
@@ -306,7 +428,7 @@
         {
 			HideWindow();
 			// IsEffect is cleared before m_Param is passed on, so any result window later built
-			// from this copy shows its rewards without the animation.
+			// from this copy shows its scores and rewards without the animations.
 			m_Param.IsEffect = false;
 			HotSingleton<QuestMapModel>.Instance.WindowEditTeamByCondition(WindowID.WindowID_MonthRaceResult, m_Param, m_QuestInfo.Id, m_Param.LevelId);
 
